The backup and restore operations on the vault store accept a call and do nothing, so a user who backs up from settings is left with no copy and never finds out. Make them work, for the whole vault and for a single named file. A full backup should cover the files directly in the vault directory and replace the previous backup, but a copy that fails partway must not cost the user that previous one. Restoring should put saved files back, and leave the vault untouched when nothing was saved. File errors should reach the caller.

CreateBackup and RestoreBackup each come in two forms, one taking a file name and one taking nothing, and all four bodies are empty. A call returns normally, which looks exactly like success. The settings pane calls the two forms without arguments, so what it triggers today leaves nothing on disk. That is worse than a missing feature, because someone may rely on a backup that was never made.

The class already knows where the vault lives, through VaultDirectory and GetDatabasePath, so the copying belongs here and no caller has to learn a path. I keep the backup in a subfolder named backup inside the vault directory. That follows the packaged and unpackaged locations without a second resolution rule. It does not protect against losing the whole application data folder. It does protect against a damaged or unwanted change to the files, and a user-chosen destination would need new parameters and a picker that the present signatures do not suggest.

The form without arguments has to decide what the vault is. I copy every file directly in the directory and do not hard-code a database name. DeviceKeyStore gets its key path from GetDatabasePath too, so at least one file besides the data sits there, and the two probably need to be restored together. Only top-level files are taken. That keeps the backup folder from being copied into itself, and it leaves unrelated subfolders alone. Whether the data store puts anything in a subfolder of its own still has to be checked.

Replacing the previous backup file by file would be the shortest route, but a failure on the second file would leave a mix of old and new copies. So the full backup first copies into a sibling folder, backup.tmp, and only when every copy has succeeded does it delete the old backup and rename the new one into place. A leftover temporary folder from an interrupted run is cleared at the start. The swap also means a file that has since gone from the vault does not linger in the backup. The single-file form is simpler: it overwrites that one copy and leaves the others as they are.

Take a vault holding a.db and b.key. Today CreateBackup() leaves the directory exactly as it was, and RestoreBackup() after a change to a.db keeps the changed file. With the new bodies the first call produces backup/a.db and backup/b.key, and the later restore overwrites the changed a.db with the saved one. For a single name, CreateBackup("a.db") writes only backup/a.db, and RestoreBackup("a.db") brings only that file back.

Restoring without a backup stays a quiet no-op in both forms, as it is now, since the settings pane may well offer restore before any backup exists. Real failures are different: asking to back up a file that is not there, or hitting a locked one, now throws from File.Copy. I let that through, because swallowing it would bring back the false success. The settings pane should be checked for how it handles an IOException.

Two limits are worth knowing. BaseViewModel holds a static data store over this directory, so files may be open during a copy or a restore. How that store shares its files, and whether it needs reopening after a restore, still has to be checked. A full restore also overwrites files one at a time and does not delete vault files absent from the backup. If it stops halfway the backup itself is intact, so it can be run again. I would not delete extra files, because the packaged folder may hold things this class does not own.

Tests should pin down the round trip for both forms, that a second full backup replaces the first and drops files no longer in the vault, and that restoring with no backup changes nothing. A further case should make one source file unreadable and confirm that the earlier backup survives the exception. An empty vault yields an empty backup, which is a faithful copy and worth stating in a test. The class summary speaks only of paths, so it needs to mention backups as well.

@@ -5,7 +5,8 @@
 namespace jalsaTix.Services;
 
 /// <summary>
-/// Provides database file paths for the vault database.
+/// Provides database file paths for the vault database, and backs up and
+/// restores the vault files.
 /// </summary>
 public static class FileDataStore {
 
@@ -18,27 +19,68 @@
     /// </summary>
     private const string UnpackagedVaultSubdirectory = "vault";
 
+    /// <summary>
+    /// Subdirectory of the vault directory that holds the latest backup.
+    /// </summary>
+    private const string BackupSubdirectory = "backup";
+
     public static string GetDatabasePath() => VaultDirectory;
 
     public static string GetDatabasePath(string filename) =>
         Path.Combine(VaultDirectory, filename);
 
+    /// <summary>
+    /// Copies one vault file into the backup, replacing its earlier copy.
+    /// </summary>
     public static void CreateBackup(string filename) {
+        Directory.CreateDirectory(BackupDirectory);
+        File.Copy(GetDatabasePath(filename), Path.Combine(BackupDirectory, filename), overwrite: true);
     }
 
+    /// <summary>
+    /// Copies every vault file into the backup. The earlier backup is replaced only after all
+    /// files have been copied.
+    /// </summary>
     public static void CreateBackup() {
+        string staging = BackupDirectory + ".tmp";
+        if (Directory.Exists(staging)) {
+            Directory.Delete(staging, recursive: true);
+        }
+        CopyFiles(VaultDirectory, staging);
+        if (Directory.Exists(BackupDirectory)) {
+            Directory.Delete(BackupDirectory, recursive: true);
+        }
+        Directory.Move(staging, BackupDirectory);
     }
 
+    // Both restore overloads do nothing when there is no backup to restore from.
     public static void RestoreBackup() {
+        if (Directory.Exists(BackupDirectory)) {
+            CopyFiles(BackupDirectory, VaultDirectory);
+        }
     }
 
     public static void RestoreBackup(string filename) {
+        string source = Path.Combine(BackupDirectory, filename);
+        if (File.Exists(source)) {
+            File.Copy(source, GetDatabasePath(filename), overwrite: true);
+        }
     }
 
     public static void UpdateDatabasePath(string filename) {
     }
 
     public static void UpdateDatabasePath() {
+    }
+
+    private static string BackupDirectory => Path.Combine(VaultDirectory, BackupSubdirectory);
+
+    private static void CopyFiles(string sourceDirectory, string targetDirectory) {
+        Directory.CreateDirectory(targetDirectory);
+        // Top-level files only, so the backup folder inside the vault is never copied into itself.
+        foreach (string file in Directory.GetFiles(sourceDirectory)) {
+            File.Copy(file, Path.Combine(targetDirectory, Path.GetFileName(file)), overwrite: true);
+        }
     }
 
     /// <summary>
